Picking up an emblem does not always unlock its strike and ultimate skills. If the effect skill is already discovered when the pickup happens, the other two are skipped, and no later pickup of that emblem makes up for it, so the player stays locked out of part of the emblem. Every pickup of an emblem with a known effect skill should leave all three skills discovered, whatever state they start in, and leave already discovered ones alone. The discovery notification must still appear only when the effect skill itself is new, and an emblem without an effect skill should still unlock nothing.

Discover has two jobs at the moment: it unlocks the skills that belong to an emblem, and it tells the caller whether this is a first find worth announcing. Both hang on a single condition, that the effect skill exists and its Discovered flag is still false. The calls that unlock skillStrike and skillUltimate sit inside that same block, so they only run on the one occasion when the effect skill goes from undiscovered to discovered.

That is right for the return value but wrong for the unlocking. Each of the three is a Skill with its own Discovered flag, and nothing in this method ensures that the three flags move together. If the effect skill is already discovered when the method runs, the block is skipped and the other two are never looked at. Since the effect flag presumably never goes back to false, every later pickup takes the same path, and the gap cannot close from here.

The flags can plausibly drift apart. The effect skill is handed out through a public property, and the skills come from a shared manager, so other code can probably discover one of them by itself, and saved progress may hold a mixed state. I have not established which of these happens in practice, and that is worth checking, but the method should not depend on it never happening. The cost falls on the player: a strike or ultimate that stays undiscovered can probably not be learned either, which would leave the emblem half usable.

Take an emblem whose effect is discovered while strike and ultimate are not. Today the condition is false, no skill changes, and the result is false; a second and third pickup do exactly the same. With the unlocking separated from the result, the first such pickup calls Discover(false) on the strike and on the ultimate and still returns false. The next one finds all three flags set and makes no call at all.

The ordinary first find has to remain what it is. With all three undiscovered, the present code discovers the effect, then the strike, then the ultimate, and returns true. I keep that order and that result: the effect's flag is read before anything changes, the effect is discovered with the parameterless call, the other two follow with false, and the value read at the start is returned. The existing test that asserts a true result from Discover should therefore be unaffected, provided its emblem starts with an undiscovered effect.

One alternative is to return true whenever any of the three was newly unlocked. I reject it because the result drives the notification, and ShowDiscoverNotification announces skill.Name, the effect. A player who already knows the effect would be told about it again merely because the strike was catching up. Keeping the result tied to the effect alone means the catch-up is silent, which also fits the false argument that the strike and ultimate calls already pass. I want the comment in the notification method to say so, because the silence could otherwise look like an oversight.

Another option is to bring the flags in line when the emblem is initialised, right where the skills are looked up. That would unlock skills merely because an emblem exists in the level, before anyone has collected it. Discover is the moment the game treats as finding the emblem, so the repair belongs there.

The missing effect skill needs a deliberate decision. At present a null effect means the whole block is skipped, so the strike and ultimate are untouched and the result is false. Once their unlocking no longer sits under the effect's condition, that would quietly change if the lookup found a strike but no effect. I return false early in that case, which keeps today's outcome and also lets the rest of the method read the effect's flag directly. A strike or ultimate that is itself null is still tolerated, as it is now.

The strike and ultimate need identical treatment, so a small private helper takes one of them, checks that it exists and is undiscovered, and calls Discover(false). The flag check does bring one slight difference: when the effect is new but the strike is already discovered, the present code calls Discover(false) on the strike again, whereas the helper leaves it alone. I consider that the better behaviour, since the effect skill already gets the same courtesy. The class summary also ties all unlocking to the effect being undiscovered, so it has to be reworded.

Tests should pin the mixed states. With the effect discovered and the other two not, one call should return false and leave all three discovered. With only the ultimate missing, the result should be the same. With everything undiscovered, the first call should return true and the second false. With no effect skill, the result should be false and nothing should be unlocked.

@@ -3,8 +3,8 @@
  * manager and tracks how long it has been active. ShouldBePickedUp is false when storeInInventory
  * is set, so stored emblems wait in a slot until activateEffect runs. activateEffect sets the
  * lifetime through PlayerEmblemEffects, marks the buff active and records the real-time start that
- * CurLifeTime measures from. Discover unlocks all three skills the first time the effect skill is
- * found undiscovered.
+ * CurLifeTime measures from. Discover unlocks whichever of the three skills are still undiscovered
+ * and returns true only when the effect skill was one of them.
  */
 using UnityEngine;
 
@@ -79,20 +79,22 @@
 	}
 
 	public override bool Discover() {
-		bool wasUndiscovered = false;
-		// Only the effect skill's flag decides the result. Strike and ultimate are discovered with
-		// false, and the method returns true just once, which CollectingObject uses to show the
+		// Without an effect skill the emblem counts as unknown, so strike and ultimate are left
+		// untouched as well.
+		if (skill == null) {
+			return false;
+		}
+		// Only the effect skill's flag decides the result. It is read before anything is unlocked,
+		// so the method returns true just once, which CollectingObject uses to show the
 		// notification.
-		if (skill != null && !skill.Discovered ) {
+		bool wasUndiscovered = !skill.Discovered;
+		if (wasUndiscovered) {
 			skill.Discover();
-			if (skillStrike!=null) {
-				skillStrike.Discover(false);
-			}
-			if (skillUltimate!=null) {
-				skillUltimate.Discover(false);
-			}
-			wasUndiscovered = true;
 		}
+		// Strike and ultimate go by their own flags. The effect may already be discovered while
+		// one of them is not, and this pickup then has to catch up on it.
+		DiscoverFollowUpSkill(skillStrike);
+		DiscoverFollowUpSkill(skillUltimate);
 		return wasUndiscovered;
 	}
 	
@@ -100,8 +102,19 @@
 	{
 		Main.XPath.Reset();
 		// This reads skill.Name, so it depends on Discover having found a skill; CollectingObject
-		// calls it only after Discover returned true.
+		// calls it only after Discover returned true. A pickup that merely catches up on strike or
+		// ultimate returns false there and stays silent, since the effect is no news by then.
 		Game.IngameGui.notificationManager.ShowMessage(skill.Name, Main.XPath.GetLang( "ingameGui/notifications/emblemDiscovered") );
+	}
+
+	/// <summary>
+	/// Unlocks the strike or ultimate skill if it exists and is still undiscovered. It is
+	/// discovered with false and has no influence on the result of Discover.
+	/// </summary>
+	private void DiscoverFollowUpSkill(Skill followUp) {
+		if (followUp != null && !followUp.Discovered) {
+			followUp.Discover(false);
+		}
 	}
 
 	public bool LearnedUlti { get { return (skillUltimate == null) ? false : skillUltimate.Learned; } }
